When an Offsets value is inspected in the debugger, its collapsed entry says nothing about its sides or expression strings. Show all four sides on that one line, each with its expression string if it has one, so layout problems are quicker to diagnose. Runtime behaviour must not change.

Offsets holds four Unit sides and, separately, four expression strings. The struct has no debugger display attribute, so a collapsed watch or locals entry falls back to the type name, and each value has to be expanded to be read. That matters here because setting Left does not change LeftExpr, so a side and its expression can disagree, and seeing the two next to each other is the quickest way to notice it.

I will put a DebuggerDisplay attribute on the struct and point it at a private property, DebuggerText, which builds the line. Overriding ToString would give a similar view, but it would also change the result wherever an Offsets value is formatted as text, which is more than a diagnostic aid should do. Putting all eight members directly in the attribute string would print every null expression and make the line hard to read. A small helper, DescribeSide, formats one side, so all four follow the same rule.

The helper tests the expression for null only. An empty expression therefore still appears, as a pair of quotes, because an expression set to an empty string is a different state from one never set. Suppose the sides are Units that print as 5px, which depends on how Unit formats itself, and LeftExpr is "a + b" while the other expressions are null. Today the collapsed entry shows only the type name. With the new property it reads Left=5px (expr "a + b"), Top=5px, Right=5px, Bottom=5px. If all four expressions are null, only the four sides appear.

The comment above LeftExpr says that nothing here reads the expression strings, which stops being true once DebuggerText does, so it needs correcting as well. The setters stay independent of each other. A test could read the private property through reflection and pin down the null, empty and non-empty expression cases, along with the order of the sides.

@@ -8,6 +8,7 @@
 {
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct Offsets : IOffsets
     {
         Unit _left, _top, _right, _bottom;
@@ -89,8 +90,25 @@
         }
 
 		/// <summary>
+		/// One-line debugger text: each side, followed by its expression string unless that is null.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				return "Left=" + DescribeSide(_left, _leftExpr) + ", Top=" + DescribeSide(_top, _topExpr)
+					+ ", Right=" + DescribeSide(_right, _rightExpr) + ", Bottom=" + DescribeSide(_bottom, _bottomExpr);
+			}
+		}
+
+		private static string DescribeSide(Unit side, string expr)
+		{
+			return expr == null ? string.Format("{0}", side) : string.Format("{0} (expr \"{1}\")", side, expr);
+		}
+
+		/// <summary>
 		/// The expression strings are independent of the Unit sides: setting Left does not change
-		/// LeftExpr, and nothing here reads them.
+		/// LeftExpr, and apart from DebuggerText nothing here reads them.
 		/// </summary>
 		public string LeftExpr
 		{
